The mounted gun fires noticeably slower than its fireRate says, and how much slower depends on the frame rate. With the default fireRate of 0.08 it should fire about 12.5 shots per second. At 60 fps it fires about 10, and at 30 fps about 7.5. Holding Fire1 should give an average rate set by fireRate alone, capped only at one shot per frame. If a shot is interrupted partway through its cooldown, the gun must not jam. After a pause or a dismount, the first shot must not be followed by a burst of catch-up shots.

Today the rate of fire comes from a flag and a coroutine. Update starts Fire only while nextFire is 0. Fire sets nextFire to 1, does the shot, then yields WaitForSeconds(fireRate) and clears the flag. So the gap between shots is not fireRate. It is fireRate rounded up to a whole frame, plus the frame in which the flag is cleared. WaitForSeconds resumes the coroutine only after Update has already run that frame, so that frame's Update still sees nextFire as 1. The next shot can start one frame later at the earliest.

At 60 fps with fireRate 0.08, a shot at time 0 waits until the first frame with at least 0.08 s elapsed. That is frame 5, at about 0.083 s. The flag clears after Update on that frame, so the next shot fires on frame 6, at 0.1 s. That gives 10 shots per second instead of 12.5. At 30 fps the wait ends on frame 3 (0.1 s) and the next shot lands on frame 4 (about 0.133 s), which is 7.5 per second. Every value of fireRate is stretched this way, and the stretch grows as the frame rate drops.

There is a second weakness in the same design. The flag is only cleared by the tail of the Fire coroutine. If that coroutine is stopped before it gets there, nextFire stays 1 and Update never fires again. That happens if the object is deactivated in the middle of the cooldown, for example. Nothing else resets the flag, so the gun stays jammed for good.

I want the cooldown to be a point in time, not a pending coroutine. I replace the int flag with a float, nextFireTime. Update starts Fire whenever Time.time has reached it. Fire moves the schedule forward when it actually shoots. The move is from the previous scheduled slot, not from the current frame: nextFireTime plus fireRate, not Time.time plus fireRate. This keeps the rounding to frame boundaries from adding up.

At 60 fps the shots then fall on frames 0, 5, 10, 15 and 20. That is five shots by about 0.33 s, with the slots at 0.08, 0.16, 0.24 and 0.32. So the average settles at fireRate rather than at fireRate plus a frame or two. At 30 fps the shots fall on frames 0, 3, 5, 8 and 10, alternating gaps of three and two frames, which again averages out to about 0.08 s.

Scheduling from the previous slot has a trap. After a long gap the slot can lie far in the past: the player lets go of Fire1, or dismounts, or the first shot comes seconds after start-up with nextFireTime still 0. Every frame would then pass the check, and the gun would fire once per frame until the schedule caught up. To avoid this, Fire first checks whether Time.time is more than one fireRate past the slot. If it is, the schedule restarts from the current time and only then moves on by fireRate.

This restart also covers a fireRate shorter than a frame. In that case the gun fires once per frame, which is the most the muzzle logic in LateUpdate can show anyway, since it keys on a single m_FrameShot. Once a gap of more than one interval opens, the restart keeps the schedule from falling ever further behind.

I could simply shorten the wait to make up for the extra frame. But the rounding to frames would remain, and the jam would remain too, because the flag would still depend on the coroutine finishing. With a time stamp, stopping a coroutine can no longer leave the gun unable to fire.

Fire stays a public virtual IEnumerator, so anything that starts or overrides it keeps working. It no longer needs to wait, so it ends with a plain yield break after the ammo block. StartCoroutine runs an iterator synchronously up to its first yield, so the schedule update and the shot happen in the same Update call, as before. The schedule only moves inside the ammo > 0 branch. With an empty gun, Update keeps starting Fire each frame and nothing happens, which is unchanged. KickBack keeps its own 0.1 s coroutine and snaps back to the rest position, so overlapping kicks behave as they do today. The new field is private, so code that adds the component and sets its public fields, or fetches it in tests, is unaffected. The file header says Update fires when "no shot is pending", which is no longer true, so I reword it to describe the schedule.

A test should hold Fire1 for one second at a fixed frame rate, such as 30 and 60 fps with fireRate 0.08. It should expect about 12 or 13 shots, counted by ammo with neverEmpty off, instead of 10 or 7.5. It should release Fire1 for longer than fireRate, press again, and check that the next two shots are at least a frame apart and that there is no burst. It should also deactivate the object right after a shot, reactivate it, and check that firing resumes.

@@ -1,6 +1,7 @@
 /*
  * Fires raycast shots from a vehicle-mounted gun while the player is mounted. Update starts the
- * Fire coroutine while Fire1 is held and no shot is pending. Fire casts along a slightly jittered
+ * Fire coroutine while Fire1 is held and the scheduled time of the next shot has come. Fire moves
+ * that time on by fireRate, casts along a slightly jittered
  * camera direction, damages and pushes what it hits, marks Level surfaces, starts KickBack and
  * records the frame. LateUpdate shows the muzzle renderer and light only on that recorded frame.
  * VehicleOn and VehicleOff toggle the mounted flag, which gates both firing and the ammo box in
@@ -56,9 +57,11 @@
     private bool mounted;
 
     /// <summary>
-    /// Set to 1 while a Fire coroutine waits out fireRate, and 0 when another shot may start.
+    /// Time.time from which the next shot may fire. Each shot moves it on by fireRate from the
+    /// previous scheduled time rather than from the frame that fired, so frame timing does not
+    /// stretch the interval; after a gap longer than fireRate it restarts from the current time.
     /// </summary>
-    private int nextFire;
+    private float nextFireTime;
 
     public virtual void Start()
     {
@@ -73,7 +76,7 @@
     {
         if (mounted)
             if (Input.GetButton("Fire1"))
-                if (nextFire == 0)
+                if (Time.time >= nextFireTime)
                     StartCoroutine(Fire());
     }
 
@@ -98,7 +101,13 @@
         RaycastHit hit = default(RaycastHit);
         if (ammo > 0)
         {
-            nextFire = 1;
+            // Schedules from the previous shot's slot so the average interval stays at fireRate
+            // even though shots can only start on a frame. A gap longer than one interval (a pause,
+            // a dismount, an empty gun) restarts the schedule so skipped shots are not fired one
+            // per frame to catch up.
+            if (Time.time - nextFireTime > fireRate)
+                nextFireTime = Time.time;
+            nextFireTime += fireRate;
             audio.PlayOneShot(Sound);
             // range caps the ray length; a miss still plays the sound, kicks back and counts the
             // shot.
@@ -130,9 +139,8 @@
             m_FrameShot = Time.frameCount;
             if (!neverEmpty)
                 ammo--;
-            yield return new WaitForSeconds(fireRate);
-            nextFire = 0;
         }
+        yield break;
     }
 
     public virtual System.Collections.IEnumerator KickBack()
